In the account set and database management window, the prompts shown before deleting, compressing, backing up or restoring use fixed wording. None of them says which file is about to be touched, so a wrong selection is easy to confirm, above all on restore, where the backup and the database it replaces are two separate files. Each of these prompts, including the one that warns about overwriting an existing backup, should also name the file concerned with its size and last modified time. The backup prompt should say where the copy goes. Existing wording, buttons and results of confirming or cancelling stay as they are.

Each destructive handler here stops at a MessageBox with OK and Cancel, and the text of that box is a single looked-up string with a constant argument. Nothing from the selected row or the chosen database goes into it. Whatever those strings say, they say the same thing for every file, so the prompt cannot help the user notice that the wrong row is highlighted.

Restore is where this matters most. The handler holds two paths at that point, backupPath and restorePath, and the second one is built from the text of cb_数据库_备份还原. One file overwrites the other, yet the question put to the user mentions neither. Somebody who picked the right backup but left the combo on another database gets exactly the prompt they would get if everything were right. Naming both files, each with a size and a modification time, gives the user something to check before pressing OK.

I keep the existing strings untouched and append the details after them. Rewriting the prompts would lose wording that users already know, and the captions and buttons have no need to change. The appended part begins with an empty line, so the familiar question stays at the top and the file facts sit beneath it. The new labels are plain Chinese literals, in keeping with the language of the control names and section comments in this class.

The details are the same everywhere, a label, a file name, a size and a time, so one private helper builds them and a second one turns a byte count into readable text. Putting only the name into each prompt would be shorter, but two backups of the same database can differ mainly in age, and an unexpectedly tiny size is a good hint that a file is not worth restoring from. Both facts are cheap to read from FileInfo, and System.IO is already in use here.

Delete and compress need a small reordering. At present both ask first and work out archivePath afterwards, which is too late to describe the file. I move the path, and archiveName in the compress handler, above the question. Building those strings only reads the selected row, so cancelling still leaves everything on disk alone. In compress it also matters that the prompt describes the very path handed on later, the one starting from global_Set.AppStartPath, instead of a second one assembled just for display. The summary at the top of the file says that confirmation comes before the paths are built, so that sentence has to change as well.

Backup has two questions. The first one describes the source and then gives the full destination path on its own line. I do not run the destination through the helper there, because normally no such file exists yet and the prompt would announce a missing file in a perfectly healthy case. The second question appears only when File.Exists finds something at backupPath, and there the helper is the right tool: the user sees how large and how old the copy about to be replaced is.

A file can be missing by the time the prompt appears, for instance when the list is stale. Reading Length for it would throw, so the helper checks File.Exists first and writes 文件不存在 in place of the size and time. That check also returns false for a path with illegal characters, which is useful on restore, where the target name comes from combo text. For the same reason I take the display name with Substring after the last backslash and avoid the Path class, which can reject such characters on the .NET Framework. The handler goes on as it does today after OK; the extra line only informs.

Take an archive path that ends in a backslash followed by demo.xyz, with a file of 2621440 bytes behind it. Today the delete prompt shows its fixed text and nothing more. With the change that text is followed by an empty line, then 将删除：demo.xyz, then 大小：2.5 MB, then the modification time down to the second. If the file has vanished, the name line is followed by 文件不存在 and there is no size or time.

The size text has edges worth pinning in a test. A length of 1023 gives 1023 字节, and 1024 gives 1.0 KB because the first comparison is strict. 1536 gives 1.5 KB, and 1048576 is the first length shown in MB. One byte below that, rounding produces 1024.0 KB, which looks slightly odd but is not wrong, so I leave it. The decimal sign follows the user's culture, so a test should fix the culture or compare accordingly.

Beyond that, a check by hand should cover each of the five prompts with OK and with Cancel, and a restore whose target is missing. Frm_MdbManage is a partial class, so I still have to make sure that the two helper names are free in its other parts; a clash is unlikely and would surface at compile time. The constructor and the call to Refresh_数据库列表 that the rest of the program relies on are not affected.

@@ -1,8 +1,9 @@
 /*
  * Handles the database and 帐套 files of Frm_MdbManage. It lists the database files found in _DBPath
  * into three combo boxes, and its button handlers create, delete, compress, back up and restore
- * those files. Each handler checks the grid or combo selection first and asks for confirmation. It
- * then builds file paths by joining _DBPath or _BackUpPath with a name and suffix strings, and
+ * those files. Each handler checks the grid or combo selection first, builds file paths by joining
+ * _DBPath or _BackUpPath with a name and suffix strings, and asks for confirmation. The prompts for
+ * deleting, compressing, backing up and restoring name the files they act on. The handler then
  * calls CopyDataBase, Delete_Archive, CompressArchive or RestoreDataBase. Afterwards the affected
  * list is reloaded. When the file touched is the one named by global_Set.sIniDataBase, the live
  * connection is closed and rebuilt, or the process is ended after a restore.
@@ -96,6 +97,30 @@
             return SQL_ALLDBNAME.Split(new char[] { ',' });
         }
 
+        //确认提示中的文件说明：名称、大小、修改时间
+        private static string Get_文件说明(string label, string filePath)
+        {
+            string fileName = filePath.Substring(filePath.LastIndexOf('\\') + 1);
+            string text = "\r\n\r\n" + label + "：" + fileName;
+            // A missing file has no size or time to read, so the prompt says that it is missing.
+            if (!File.Exists(filePath))
+                return text + "\r\n文件不存在";
+
+            FileInfo info = new FileInfo(filePath);
+            return text
+                + "\r\n大小：" + Get_文件大小文本(info.Length)
+                + "\r\n修改时间：" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        //文件大小转换为易读文本
+        private static string Get_文件大小文本(long length)
+        {
+            if (length < 1024)
+                return length + " 字节";
+            if (length < 1024 * 1024)
+                return (length / 1024.0).ToString("0.0") + " KB";
+            return (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         //创建帐套
         private void btn_新建帐套_Click(object sender, System.EventArgs e)
         {
@@ -160,11 +185,12 @@
                 return;
             }
 
-            if (MessageBox.Show(XKfwUMHx8X38jX934mm3(182870), XKfwUMHx8X38jX934mm3(182910), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return;
-
             //删除整个档案
             string archivePath = _DBPath + dgv_帐套.SelectedRows[0].Cells[0].Value.ToString() + XKfwUMHx8X38jX934mm3(182616);
+            string confirmText = XKfwUMHx8X38jX934mm3(182870) + Get_文件说明("将删除", archivePath);
+            if (MessageBox.Show(confirmText, XKfwUMHx8X38jX934mm3(182910), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return;
+
             // The path comes from the first cell of the selected row, and the grid is reloaded
             // only when Delete_Archive returns true.
             if (Delete_Archive(archivePath))
@@ -177,13 +203,14 @@
                 return;
             if (dgv_帐套.SelectedRows.Count < 1)
                 return;
-            if (MessageBox.Show(XKfwUMHx8X38jX934mm3(182922), XKfwUMHx8X38jX934mm3(182980), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return;
 
             string archiveName = dgv_帐套.SelectedRows[0].Cells[0].Value.ToString();
             // This path starts from global_Set.AppStartPath plus the string from
             // XKfwUMHx8X38jX934mm3(68356), not from _DBPath as in the other handlers.
             string archivePath = global_Set.AppStartPath + XKfwUMHx8X38jX934mm3(68356) + archiveName + XKfwUMHx8X38jX934mm3(182616);
+            string confirmText = XKfwUMHx8X38jX934mm3(182922) + Get_文件说明("将压缩", archivePath);
+            if (MessageBox.Show(confirmText, XKfwUMHx8X38jX934mm3(182980), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return;
 
             //结束数据库连接。才能压缩文件
             if (global_Set.sIniDataBase.ToLower() == archiveName.ToLower())
@@ -232,12 +259,17 @@
             // overwrite prompt below covers.
             string backupPath = string.Concat(backUp);
 
-            if (MessageBox.Show(XKfwUMHx8X38jX934mm3(183028), XKfwUMHx8X38jX934mm3(183042), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // The target normally does not exist yet, so only its path is given here.
+            string confirmText = XKfwUMHx8X38jX934mm3(183028)
+                + Get_文件说明("备份来源", archivePath)
+                + "\r\n\r\n备份到：" + backupPath;
+            if (MessageBox.Show(confirmText, XKfwUMHx8X38jX934mm3(183042), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
             // An existing file at that path is replaced only after a second confirmation.
             if (File.Exists(backupPath))
             {
-                if (MessageBox.Show(XKfwUMHx8X38jX934mm3(183058), XKfwUMHx8X38jX934mm3(183090), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                string overwriteText = XKfwUMHx8X38jX934mm3(183058) + Get_文件说明("将被覆盖", backupPath);
+                if (MessageBox.Show(overwriteText, XKfwUMHx8X38jX934mm3(183090), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     return;
             }
 
@@ -266,7 +298,11 @@
             string backupPath = _BackUpPath + dgv_所有备份.CurrentRow.Cells[XKfwUMHx8X38jX934mm3(182652)].Value.ToString();
             string restorePath = _DBPath + cb_数据库_备份还原.Text + XKfwUMHx8X38jX934mm3(182616);
 
-            if (MessageBox.Show(XKfwUMHx8X38jX934mm3(183126), XKfwUMHx8X38jX934mm3(183090), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // Both files are described, since the backup and the target are chosen separately.
+            string confirmText = XKfwUMHx8X38jX934mm3(183126)
+                + Get_文件说明("备份文件", backupPath)
+                + Get_文件说明("将被覆盖", restorePath);
+            if (MessageBox.Show(confirmText, XKfwUMHx8X38jX934mm3(183090), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
             string result = RestoreDataBase(backupPath, restorePath);
